Error boxes are deduplicated by message text alone, so a second error with the same text but a different title is silently dropped while the first is pending. Callers should be able to opt into treating the title as part of what counts as a duplicate.

Today `ShowError` adds the bare `message` to the static `_pendingMessages` set under `_lock`. If the text is already there, it returns early. `Show` removes the same text in its `finally` block once the box closes. The comment above the check says it plainly: only the text is the key, so the same message under another title is also dropped. That is a sensible default for a flood of identical failures. But when one generic text such as "Access denied" comes from two different operations that each pass their own title, the user only ever learns about one of them.

I want to keep the current behaviour as the default and add an opt-in switch. I'll make it an instance property rather than a constructor parameter. The service is registered with `RegisterType<IMessageService, WpfMessageService>` under a container-controlled lifetime, and a container would probably try to resolve an extra `bool` constructor argument and fail. A property with a `false` default leaves that registration and every current caller untouched. The pending set stays static and shared. Only the key that goes into it changes.

The key becomes `title + "\0" + message` when the flag is set, and plain `message` otherwise. A NUL separator means a title ending in text cannot run into a message starting with it. `Show` removes whatever key was added, so it has to receive that key and not rebuild it. That matters because the flag could be flipped between queueing and closing, and then a rebuilt key would leave an entry stuck in the set. Both the direct call and the `BeginInvoke` path pass the key through. The misleading comment is reworded.

Example: with the flag off, `ShowError("Disk full", "Save")` followed by `ShowError("Disk full", "Export")` while the first box is open shows one box, exactly as now. With the flag on, the keys are "Save\0Disk full" and "Export\0Disk full", so both boxes appear. A repeated `("Disk full", "Save")` is still dropped. A test should check that both calls are deduplicated with the flag off and that both are shown with it on. It should also check that the key is removed after the box closes, so the same pair can show again.

@@ -16,6 +16,9 @@
         private static readonly HashSet<string> _pendingMessages = new();
         private static readonly object _lock = new();
 
+        // When set, the same text under different titles counts as different messages.
+        public bool IncludeTitleInDuplicateKey { get; set; }
+
         public void ShowError(string message, string? title = null)
         {
             if (string.IsNullOrEmpty(title))
@@ -31,11 +34,13 @@
                 return;
             }
 
+            // By default only the text is the key, so the same message with another title is also
+            // dropped; IncludeTitleInDuplicateKey makes the title part of the key.
+            var key = IncludeTitleInDuplicateKey ? title + "\0" + message : message;
+
             lock (_lock)
             {
-                // Only the text is the key, so the same message with another title is also
-                // dropped.
-                if (!_pendingMessages.Add(message))
+                if (!_pendingMessages.Add(key))
                 {
                     return;
                 }
@@ -43,16 +48,16 @@
 
             if (dispatcher.CheckAccess())
             {
-                Show(message, title);
+                Show(message, title, key);
             }
             else
             {
                 // BeginInvoke queues the call, so ShowError returns before the box appears.
-                dispatcher.BeginInvoke(() => Show(message, title), DispatcherPriority.Normal);
+                dispatcher.BeginInvoke(() => Show(message, title, key), DispatcherPriority.Normal);
             }
         }
 
-        private static void Show(string message, string title)
+        private static void Show(string message, string title, string key)
         {
             try
             {
@@ -85,7 +90,7 @@
                 // throws.
                 lock (_lock)
                 {
-                    _pendingMessages.Remove(message);
+                    _pendingMessages.Remove(key);
                 }
             }
         }
